When the store's price list cannot be fetched, because the request fails or no answer comes within the 7-second timeout, the popup says "Please try again later". It offers only an OK button. After pressing OK, the four buy buttons keep showing the built-in placeholder prices, and the only way to try again is to leave and re-enter the store.

The popup should also offer a Retry button for these two price-fetch failures. Retry closes the popup and fetches the prices again, with a fresh timeout. Other messages, such as "Connection Error", keep today's single OK button.

The price list is loaded once per visit. InApp_start builds INAPPLINK and starts two coroutines by name, HitInAppLink and RequestTimeOut, which run side by side. HitInAppLink sets pwvalue to true when the response arrives without an error and sets message to "Please try again later" when it has one. RequestTimeOut waits 7 seconds and sets the same message if pwvalue is still false. A non-empty message makes Inappgui open the window, and MyWindow draws the text with a single OK button that clears message. Nothing in those paths ever starts the request again.

The user is therefore stuck. Suppose the request errors out. message becomes "Please try again later", price stays null, and price1 keeps its "0.99" defaults. After OK, every label above the buy buttons reads "$0.99" for the rest of the visit. The same happens if LoadXml throws on a malformed body, because pwvalue never becomes true and the timeout fires.

A retry is the natural fix, since the whole fetch is already two restartable coroutines. I want one place that starts a price attempt. InApp_start calls it for the first attempt, and the popup's Retry button calls it for later ones. Before starting anything, this routine stops both coroutines by name. That works here because they were started with the string overload of StartCoroutine, so StopCoroutine with the same strings reaches them. It also resets pwvalue to false and clears the retry flag, then starts HitInAppLink and RequestTimeOut exactly as today. On the first call nothing is running yet, so the stops do nothing and pwvalue is already false. The first visit behaves as it does now.

Stopping the old timeout matters. Suppose the first request errors after 2 seconds and the user presses Retry at 3 seconds. Without the stop, the original RequestTimeOut would still fire at 7 seconds. If the new request has not answered by then, pwvalue is false, and the popup would reopen in the middle of the retry. With the stop, only the new timeout remains, and it fires 7 seconds after the retry. Stopping a pending HitInAppLink likewise keeps an abandoned response from writing price after a newer attempt has begun. The underlying WWW is not cancelled, but its result is dropped.

The popup has to know whether it is showing a price-fetch failure. message is shared. WaitFor_getResponse puts "Connection Error" into it for a different request, and retrying the price list would be the wrong answer to that. I considered comparing the message text against "Please try again later". That ties behaviour to a display string, so I prefer an explicit bool field set next to each assignment. HitInAppLink's error branch and RequestTimeOut's not-yet-answered branch set it to true. HitInAppLink's success branch and WaitFor_getResponse's error branch set it to false. The OK button also clears it along with message, so a stale true never lingers behind a closed window.

Clearing it on success covers a case the existing comment on RequestTimeOut already describes: a response that arrives after the timeout still updates prices while the message stays on screen. The prices are then fine, so offering Retry would be pointless, and the popup drops back to the plain OK button. I am rewording that comment, because the message now stays until OK or Retry is pressed rather than only OK.

Clearing the flag in WaitFor_getResponse also matters. Suppose a price timeout popup is showing with Retry, and then a "Connection Error" from the other request overwrites message. Without the reset, Retry would appear under a connection error and refetch prices, which does not address what the text reports.

For the layout, I keep everything inside the existing window, which is Screen.width*500/800 wide. Today OK sits at x 150/800 with width 200/800, centred in the window. When Retry is offered, Retry goes to x 40/800 and OK moves to x 260/800. Both use the same width, height and y of 120/480, and both use buttonStyle. The right edge of OK then lands at 460/800, inside the 500/800 window. When Retry is not offered, OK stays at 150/800 exactly as now. I only parameterise the x of the OK rectangle, and GUI.SetNextControlName("MyPassField") stays directly before the OK button, so the control name still belongs to OK.

Retry clears message first and then calls the start routine. Clearing message means Inappgui stops drawing the window on the next OnGUI pass. The start routine clears the flag, and the OK button drawn later in the same window pass is harmless, because one event cannot click both buttons. I do not return early from the window function. It uses plain GUI calls, not GUILayout, so skipping controls would not break anything, but there is no need for it.

Here is the before and after for one case. The first request fails, so today the user sees "Please try again later" with OK, and after OK the labels read "$0.99". With the change, the same popup shows Retry and OK. Suppose Retry's request then returns a body whose price element is "0.99#1.99#3.99#5.99#9.99". HitInAppLink sets pwvalue true and clears the flag, and price1 is split so price1[1] is "1.99". The first label then shows "$1.99" instead of "$0.99". If the retried request also fails, the popup comes back with Retry again. There is no retry cap, because each attempt is user-initiated and costs only one GET.

Some things stay as they are: the per-frame animation counters in InappUpdate, which run while pwvalue is false; showpw, which RequestTimeOut sets to 2 once pwvalue is true; the purchase callback; coin grants; postInAppData; and the buy buttons. Resetting pwvalue on a retry after a late success only resumes the index counter until the new answer arrives. I leave price untouched on retry. If a retried fetch fails after an earlier success, the trailing check in HitInAppLink re-splits the same earlier value, so price1 does not change.

A test of this behaviour should pin down four things. First, a forced error in HitInAppLink shows both buttons, and Retry restarts exactly one HitInAppLink and one RequestTimeOut. Second, after a retry, the original timeout no longer reopens the popup at its old deadline. Third, a late success after a timeout leaves only OK. Fourth, "Connection Error" from WaitFor_getResponse never shows Retry, even when it replaces a price failure message. It should also check that the OK-only layout keeps the 150/800 position, so screens without a price failure look the same as before.

@@ -46,6 +46,11 @@
 		int showpw;
 		string message = string.Empty;
 		/// <summary>
+		/// True while the popup reports a failed or timed-out price request; MyWindow then offers a
+		/// Retry button next to OK. Other messages leave it false.
+		/// </summary>
+		bool priceRetryAllowed = false;
+		/// <summary>
 		/// InappUpdate sets frames to Time.time/framePers and index to frames%3, so index stays in
 		/// [0,3); for example, Time.time 7.5 gives 1.5.
 		/// </summary>
@@ -279,6 +284,20 @@
 			buttonStyle.normal.background = buttonTexture;
 			buttonStyle.font = myFont1;
 			INAPPLINK = JalvonixEngineData.INAPP_LINK + "PID=" + JalvonixEngineData.Offset + "&DUC=" + JalvonixEngineData.DUC + string.Empty;
+			StartPriceRequest ();
+		}
+
+		/// <summary>
+		/// Starts, or restarts, the price fetch together with its timeout. A request or timeout still
+		/// running from an earlier attempt is stopped first, so a stale timeout cannot reopen the
+		/// popup while the new request is under way.
+		/// </summary>
+		private void StartPriceRequest ()
+		{
+			StopCoroutine ("HitInAppLink");
+			StopCoroutine ("RequestTimeOut");
+			pwvalue = false;
+			priceRetryAllowed = false;
 			// The two coroutines run side by side; RequestTimeOut checks after 7 s whether
 			// HitInAppLink has set pwvalue.
 			StartCoroutine ("HitInAppLink");
@@ -332,8 +351,11 @@
 					}
 				}
 				pwvalue = true;
+				// Prices are in, so a popup still open from the timeout needs no Retry.
+				priceRetryAllowed = false;
 			} else {
 				message = "Please try again later";
+				priceRetryAllowed = true;
 			}
 			// price stays null when there is no <price> element or the request failed, and "NA" is
 			// also skipped; in both cases price1 keeps its defaults. For example,
@@ -346,14 +368,15 @@
 		}
 
 		/// <summary>
-		/// If no successful response arrives within 7 s, the popup shows; a later response still
-		/// updates prices, but the message stays until OK is pressed.
+		/// If no successful response arrives within 7 s, the popup shows with Retry; a later
+		/// response still updates prices, but the message stays until OK or Retry is pressed.
 		/// </summary>
 		private IEnumerator RequestTimeOut ()
 		{
 			yield return new WaitForSeconds (7);
 			if (!pwvalue) {
 				message = "Please try again later";
+				priceRetryAllowed = true;
 			
 			} else {
 				showpw = 2;
@@ -571,17 +594,27 @@
 		}
 
 		/// <summary>
-		/// Clearing message hides the window on the next OnGUI pass.
+		/// Clearing message hides the window on the next OnGUI pass. After a failed or timed-out
+		/// price request the window also offers Retry, which closes it and fetches the prices again.
 		/// </summary>
 		private void MyWindow (int id)
 		{
 			GUI.Label (new Rect (Screen.width * 14f/800f, Screen.height * 24f/480f, Screen.width * 370f/800f, Screen.height * 80f/480f), message, menuskin.customStyles[26]);
+			// With Retry shown the two buttons share the row; otherwise OK stays centred.
+			float okX = priceRetryAllowed ? 260f : 150f;
+			if (priceRetryAllowed) {
+				if (GUI.Button(new Rect(Screen.width * 40f/800f, Screen.height * 120f/480f, Screen.width * 200f/800f, Screen.height * 38f/480f), "Retry",buttonStyle)) {
+					message = string.Empty;
+					StartPriceRequest ();
+				}
+			}
 			GUI.SetNextControlName ("MyPassField");
-            if (GUI.Button(new Rect(Screen.width * 150f/800f, Screen.height * 120f/480f, Screen.width * 200f/800f, Screen.height * 38f/480f), "OK",buttonStyle))
+            if (GUI.Button(new Rect(Screen.width * okX/800f, Screen.height * 120f/480f, Screen.width * 200f/800f, Screen.height * 38f/480f), "OK",buttonStyle))
                 {
 					if (message != string.Empty) {
 					}
 					message = string.Empty;
+					priceRetryAllowed = false;
                 }
 		}
 
@@ -823,6 +856,8 @@
 				matchproductIdForUnlock (getInAppproductId.Count);
 			} else {
 				message = "Connection Error";
+				// This failure is not about the price list, so Retry is not offered for it.
+				priceRetryAllowed = false;
 			}
 			StopCoroutine ("WaitFor_getResponse");
 		}
